The mobile-change form has no idea that a submission is already under way. A double click on the submit button, or Enter pressed twice, can open two stacked confirmation dialogs. If the user confirms both, the number-change request goes to the server twice. While the request is running, the field, the submit button and the Cancel link all stay active, so the user can edit the number or dismiss the modal mid-request.

The form should accept only one submission at a time, show visibly that it is busy, and become usable again once the user declines or the request finishes.

Today a valid submit of the EditForm calls ChangeUserMobile through the OnValidSubmit callback. That method builds the parameters for ConfirmDialog, shows it through ModalService.Show and awaits modal.Result. If the result is not cancelled, it awaits UserService.ChangeMobile(Input) and passes the result through ShowErrorToast, PublishMessage with MOBILE_CHANGED, and CloseModal on the hosting ModalInstance. Nothing in this flow records that a submission is pending. The method has two awaits, and each one hands control back to the renderer, so nothing stops OnValidSubmit from firing again before the first call has finished.

The gap shows up in a concrete case. Say the user types 09121234567 and double-clicks the submit button. The first click passes validation, enters ChangeUserMobile and suspends on modal.Result. The second click arrives before the confirmation dialog has rendered or taken focus, passes validation again, and opens a second ConfirmDialog on top of the first. If the user confirms both, ChangeMobile is called twice with the same Input, two MOBILE_CHANGED messages are published, and CloseModal runs twice against the same ModalInstance.

A related problem occurs after confirmation. While ChangeMobile is awaited, the Cancel link is still live, and so is the text field bound to Input.Mobile. Clicking Cancel calls ModalInstance.CancelAsync and closes the hosting modal while the request is still in flight. When the request completes, CloseModal then targets a modal that is already gone. Typing into the field at the same point changes the DTO that was just sent, so the form no longer shows what was submitted.

I want one piece of component state that is true from the moment a valid submit starts until the user declines or the service call completes. I'll keep it as a plain private field next to Input, named IsSubmitting, in the same field style as Input. Nothing outside the component needs it. The constraint that the component must live in a modal stays the same.

The guard belongs at the top of ChangeUserMobile. If the flag is already set, the method returns at once. Otherwise it sets the flag and runs the existing body inside try/finally, and the finally clears the flag. This one spot covers every way a second submit can arrive: a double click, Enter in the field, or a script submitting the form. Disabling the button alone would not be enough, because the second click can still reach the handler before the re-render that would disable the button. The field is also the single source of truth for the rendering.

The finally matters in three exit paths. The first is the early return when modalResult.Cancelled is true. There the flag must drop back so that the form, which stays open with the typed number, can be resubmitted. The second is normal completion after CloseModal. The third is an exception from ChangeMobile or from the extension chain. The exception still propagates exactly as it does today, but the form does not stay locked afterwards. Setting a field after the hosting modal has closed is harmless.

Re-rendering needs no explicit StateHasChanged. OnValidSubmit is created with EventCallback.Factory.Create using this as the receiver. ComponentBase therefore re-renders after the synchronous part of the handler, which is where the flag has just been set, and again when the returned task completes, which is where the finally has cleared it. The busy appearance shows up at the first await and goes away at the end. I'll make ChangeUserMobile's comments say this, and also update the header comment and the note on OnValidSubmit, which currently promise that every valid submit opens a confirmation.

The render tree gets visible feedback that reads the flag. The InputText gets a disabled parameter. InputText has no such parameter of its own, so it lands in the component's unmatched attributes, the same way placeholder and class already do, and a false value leaves no attribute in the markup. The submit button gets a disabled attribute bound to the flag, which a false bool likewise omits. The button also renders a small Bootstrap spinner span before its label while the flag is set. The span carries role status and aria-hidden so assistive technology does not read it twice next to the label.

The Cancel link is an anchor, so it cannot be disabled natively. I'll append Bootstrap's disabled class while submitting, which also blocks pointer events in the usual stylesheet, and render aria-disabled as "true" or "false" as a string so its value is explicit. The onclick handler itself returns Task.CompletedTask while the flag is set and calls ModalInstance.CancelAsync otherwise. That way a keyboard activation cannot bypass the styling.

Adding these frames means the literal sequence numbers after ValueExpression have to shift. The component's own comment asks for them to stay unique and fixed. I'll renumber everything from the input's disabled parameter onwards so the numbers stay strictly increasing in source order. The spinner sits inside a conditional block with its own reserved numbers, 26 to 29. That keeps the diff stable whether or not the span is present, and it's exactly the case the sequence-number convention exists for. Nothing before ValueExpression moves.

With the new code the 09121234567 double click works like this. The first click sets IsSubmitting and opens one ConfirmDialog. The second click reaches ChangeUserMobile, sees the flag and returns, so there is one dialog and at most one ChangeMobile call. If the user then declines, the cancelled branch returns, the finally clears the flag, the field and button re-enable, and the typed number is still there as before. If the user confirms, the button shows the spinner and the Cancel link is inert until the request finishes and the chain closes the modal.

Invalid input needs no special handling. OnValidSubmit does not fire while DataAnnotationsValidator reports errors, so the flag is never set and the ValidationMessage behaviour is unchanged. The service call, the toast, the published message key and its empty payload, and the CloseModal target also stay exactly as they are. They just move inside the try block.

A bUnit test should pin down four things. Two rapid submits result in one ModalService.Show call. After the confirmation is resolved as cancelled, the button is enabled and a new submit opens a fresh dialog. While ChangeMobile is pending on an uncompleted task, the button carries disabled, the input is disabled, the spinner is present, and clicking Cancel does not call CancelAsync. After ChangeMobile throws, the flag is cleared and the exception still surfaces.

@@ -1,7 +1,9 @@
 /*
  * Renders a mobile-number change form for display inside a Blazored modal, binding one text field
  * to the Input DTO and validating it with data annotations. A valid submit opens a confirmation
- * modal. Only after the user confirms is Input sent to UserService.ChangeMobile. The result then
+ * modal. While that confirmation or the request that follows is pending, the form shows a busy
+ * state, its field, submit button and Cancel link are disabled, and further submits are ignored.
+ * Only after the user confirms is Input sent to UserService.ChangeMobile. The result then
  * goes through extension calls for the error toast, publishing the MOBILE_CHANGED message and
  * closing the hosting modal. The Cancel link and that final close both use the cascaded
  * ModalInstance, so the component must be hosted in a modal.
@@ -68,6 +70,13 @@
     /// </summary>
     ChangeUserMobileDto Input = new();
 
+    /// <summary>
+    /// True from the moment a valid submit starts until the confirmation is declined or the
+    /// service call has finished. While set, the field, the submit button and the Cancel link are
+    /// disabled and further submits are ignored, so only one request can be in flight.
+    /// </summary>
+    bool IsSubmitting;
+
     #endregion
 
     /// <summary>
@@ -79,7 +88,8 @@
         builder.OpenComponent<EditForm>(0);
         builder.AddComponentParameter(1, "Model", Input);
         // This fires only when DataAnnotationsValidator accepts Input, so the confirmation and the
-        // service call are skipped while the mobile field has errors.
+        // service call are skipped while the mobile field has errors. A submit that arrives while
+        // an earlier one is still pending is ignored by ChangeUserMobile.
         builder.AddComponentParameter(2, "OnValidSubmit", EventCallback.Factory.Create<EditContext>(this, ChangeUserMobile));
         builder.AddAttribute(3, "ChildContent", (RenderFragment<EditContext>)(context => formBuilder =>
         {
@@ -98,30 +108,46 @@
             formBuilder.AddComponentParameter(11, "Value", Input.Mobile);
             formBuilder.AddComponentParameter(12, "ValueChanged", EventCallback.Factory.Create<string>(this, value => Input.Mobile = value));
             formBuilder.AddComponentParameter(13, "ValueExpression", (Expression<Func<string>>)(() => Input.Mobile));
+            // The number is locked while a submission is pending, so the DTO that was sent is
+            // what the field shows. False leaves no attribute in the markup.
+            formBuilder.AddComponentParameter(14, "disabled", IsSubmitting);
             formBuilder.CloseComponent();
-            formBuilder.AddMarkupContent(14, "\r\n        ");
-            formBuilder.OpenComponent<ValidationMessage<string>>(15);
+            formBuilder.AddMarkupContent(15, "\r\n        ");
+            formBuilder.OpenComponent<ValidationMessage<string>>(16);
             // The expression must match the input's ValueExpression so that the validation errors
             // for Input.Mobile appear here.
-            formBuilder.AddComponentParameter(16, "For", (Expression<Func<string>>)(() => Input.Mobile));
-            formBuilder.AddComponentParameter(17, "class", "text-danger");
+            formBuilder.AddComponentParameter(17, "For", (Expression<Func<string>>)(() => Input.Mobile));
+            formBuilder.AddComponentParameter(18, "class", "text-danger");
             formBuilder.CloseComponent();
             formBuilder.CloseElement();
-            formBuilder.AddMarkupContent(18, "\r\n\r\n    ");
+            formBuilder.AddMarkupContent(19, "\r\n\r\n    ");
 
-            formBuilder.OpenElement(19, "div");
-            formBuilder.AddAttribute(20, "class", "form-group p-2");
-            formBuilder.OpenElement(21, "button");
-            formBuilder.AddAttribute(22, "type", "submit");
-            formBuilder.AddAttribute(23, "class", "btn btn-primary mr-1");
-            formBuilder.AddContent(24, AuthorizationUILocalizer[AuthorizationUIResource.User_Profile_Change_Btn]);
+            formBuilder.OpenElement(20, "div");
+            formBuilder.AddAttribute(21, "class", "form-group p-2");
+            formBuilder.OpenElement(22, "button");
+            formBuilder.AddAttribute(23, "type", "submit");
+            formBuilder.AddAttribute(24, "class", "btn btn-primary mr-1");
+            formBuilder.AddAttribute(25, "disabled", IsSubmitting);
+            // The spinner keeps its own sequence numbers, so the diff stays stable whether or
+            // not it is rendered.
+            if (IsSubmitting)
+            {
+                formBuilder.OpenElement(26, "span");
+                formBuilder.AddAttribute(27, "class", "spinner-border spinner-border-sm mr-1");
+                formBuilder.AddAttribute(28, "role", "status");
+                formBuilder.AddAttribute(29, "aria-hidden", "true");
+                formBuilder.CloseElement();
+            }
+            formBuilder.AddContent(30, AuthorizationUILocalizer[AuthorizationUIResource.User_Profile_Change_Btn]);
             formBuilder.CloseElement();
-            formBuilder.AddMarkupContent(25, "\r\n        ");
-            formBuilder.OpenElement(26, "a");
-            // Cancel closes the hosting modal as cancelled, and no change request is sent.
-            formBuilder.AddAttribute(27, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ModalInstance.CancelAsync()));
-            formBuilder.AddAttribute(28, "class", "btn btn-warning text-dark mr-1");
-            formBuilder.AddContent(29, BlazorServerLocalizer[BlazorServerResource.Confirm_Dialog_Cancel_Btn]);
+            formBuilder.AddMarkupContent(31, "\r\n        ");
+            formBuilder.OpenElement(32, "a");
+            // Cancel closes the hosting modal as cancelled, and no change request is sent. While a
+            // submission is pending the link is inert, so the modal cannot close mid-request.
+            formBuilder.AddAttribute(33, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => IsSubmitting ? Task.CompletedTask : ModalInstance.CancelAsync()));
+            formBuilder.AddAttribute(34, "class", IsSubmitting ? "btn btn-warning text-dark mr-1 disabled" : "btn btn-warning text-dark mr-1");
+            formBuilder.AddAttribute(35, "aria-disabled", IsSubmitting ? "true" : "false");
+            formBuilder.AddContent(36, BlazorServerLocalizer[BlazorServerResource.Confirm_Dialog_Cancel_Btn]);
             formBuilder.CloseElement();
             formBuilder.CloseElement();
         }));
@@ -130,24 +156,40 @@
 
     private async Task ChangeUserMobile()
     {
-        var parameters = new ModalParameters();
-        string message = AuthorizationUILocalizer[AuthorizationUIResource.Change_Mobile_Confirmation];
-        parameters.Add("Message", message);
-
-        var options = new ModalOptions { Class = "blazored-modal width-xs-90 width-md-50" };
-        // Shows a stacked confirmation modal with the localized question passed as its Message
-        // parameter and a shared dialog title.
-        var modal = ModalService.Show<ConfirmDialog>(BlazorServerLocalizer[BlazorServerResource.Confirm_Dialog_Title], parameters, options);
-        var modalResult = await modal.Result;
-        // If the user declines, the method returns early. The form stays open with the typed
-        // number, ready to be resubmitted.
-        if (modalResult.Cancelled)
+        // A second submit (a double click, or Enter pressed again) while a confirmation or request
+        // is already pending is ignored, so only one dialog and one service call can be in flight.
+        if (IsSubmitting)
             return;
 
-        // Reached only after both validation and confirmation have succeeded.
-        var result = await UserService.ChangeMobile(Input);
-        // Applied in sequence: ShowErrorToast with the toast service, then PublishMessage with the
-        // MOBILE_CHANGED key and an empty string, then CloseModal with the hosting modal instance.
-        result.ShowErrorToast(ToastService).PublishMessage(MessageService, AuthorizationMessageKeys.MOBILE_CHANGED, "").CloseModal(ModalInstance);
+        // The callback's receiver is this component, so it re-renders at the first await with the
+        // busy state shown, and again when this task completes with the flag cleared.
+        IsSubmitting = true;
+        try
+        {
+            var parameters = new ModalParameters();
+            string message = AuthorizationUILocalizer[AuthorizationUIResource.Change_Mobile_Confirmation];
+            parameters.Add("Message", message);
+
+            var options = new ModalOptions { Class = "blazored-modal width-xs-90 width-md-50" };
+            // Shows a stacked confirmation modal with the localized question passed as its Message
+            // parameter and a shared dialog title.
+            var modal = ModalService.Show<ConfirmDialog>(BlazorServerLocalizer[BlazorServerResource.Confirm_Dialog_Title], parameters, options);
+            var modalResult = await modal.Result;
+            // If the user declines, the method returns early. The finally below re-enables the
+            // form, which stays open with the typed number, ready to be resubmitted.
+            if (modalResult.Cancelled)
+                return;
+
+            // Reached only after both validation and confirmation have succeeded.
+            var result = await UserService.ChangeMobile(Input);
+            // Applied in sequence: ShowErrorToast with the toast service, then PublishMessage with the
+            // MOBILE_CHANGED key and an empty string, then CloseModal with the hosting modal instance.
+            result.ShowErrorToast(ToastService).PublishMessage(MessageService, AuthorizationMessageKeys.MOBILE_CHANGED, "").CloseModal(ModalInstance);
+        }
+        finally
+        {
+            // Cleared on every exit (declined, completed or thrown) so the form never stays locked.
+            IsSubmitting = false;
+        }
     }
 }
